In line mode the sprite reticle's pulse does not follow what the user is pointing at. It already runs before any target is hit, and it starts over plain surfaces once a trigger is released. A short click leaves the press shrink and the pulse fighting over the sprite's size. The pulse should run only over clickable targets, always begin from the resting size, and never overlap the press feedback. On release the sprite should ease back to rest before pulsing again. A pointer without a line should need no sprite, and nothing should keep animating after the pointer is destroyed.

The sprite's size is the only hint that a target can be clicked, so the pulse has to mean exactly that. Today several callbacks start and pause the same sequence without agreeing on when it may run, and the press shrink is a separate tween that nobody keeps hold of. I treat this as one problem, which is who owns the sprite's scale at a given moment, rather than as a set of small timing faults.

The first fault is in Start. DOTween plays a new sequence automatically unless its defaults are changed, and nothing pauses this one after SetLoops(-1). So the pulse is already running when the first hit arrives. OnGazeStart sets the scale to 0.05, but the running sequence writes over it on its next update. If that first target is a plain wall, the sprite pulses there until the gaze exits, because OnGazeStay only ever starts the sequence and never stops it.

Start also builds the sequence before it checks UseNativeReticle. A pointer with no LineRenderer has no use for a sprite, yet with none assigned the first Append reads mSpriteReticle.transform and throws. Building the sequence inside the line mode branch settles that. Every use of the sequence in the gaze callbacks is already behind the same mode check, so leaving it null in native mode is safe there; only the cleanup on destroy has to allow for it.

The second fault is the trigger release. OnGazeTriggerEnd calls Play whatever the target is, and it does not even ask whether a press is in progress. Suppose the user presses on a button, slides off it and then releases. OnGazeExit has paused the sequence and hidden the sprite, but the release starts it again unseen. If the next target is a wall, the sprite appears there already pulsing.

The third fault is the press tween. It shrinks the sprite to 0.03 over 0.3 s and its handle is thrown away. Take a click held for 0.1 s: on release the sequence resumes while the shrink still has 0.2 s left, so both write localScale on every update. When the shrink ends, the sprite snaps to whatever point of the cycle the sequence has reached, anywhere from 0.04 to 0.06. The same loose tween can carry on into the next target after OnGazeStart has set 0.05.

The check in OnGazeStay looks as if it prevents a double start, but it does not do what its comment says. DOTween.IsTweening expects a target or an id, and the sequence is tagged with the string "ReticleBeat", so passing the sequence itself should match nothing. That is harmless while the reaction is Play, which does nothing to a sequence that is already playing. It would be fatal with Restart, which would rewind the pulse on every call, so I ask the sequence directly through IsPlaying.

My rule is that OnGazeStay alone starts the pulse, because it is handed the target on every call and can judge whether it is clickable. The release callback receives just a camera. I considered remembering the last clickable state in a field so that OnGazeTriggerEnd could decide for itself, but that is a second copy of a fact that OnGazeStay works out afresh each time. This relies on the input module calling OnGazeStay continuously while the gaze rests on an object, which is probably so, since the sprite's position is refreshed there as well.

UpdateBeat therefore takes the clickable answer and does one of three things. Over a target that is not clickable it stops a running pulse, which also covers an object that loses its click handler while being looked at. Over a clickable one it leaves things alone while a trigger is held, while a feedback tween is alive or while the pulse is already playing. Otherwise it restarts the sequence from the beginning. The ToolCollider tag still rules a target out, and a click handler on any parent still counts.

For the release I ease the sprite back to 0.05 over the same 0.3 s used for the press, and the next OnGazeStay after that begins the pulse. Jumping straight to 0.05 would be shorter to write, but it would replace one visible snap with another. In the 0.1 s click, the shrink is killed at release, the sprite grows back from whatever size it has reached, and the cycle starts at 0.05 and heads for 0.06. Over a wall the same release ends at 0.05 and stays there.

Press and release share PlayFeedback, which pauses the pulse, kills any earlier feedback and keeps the new tween in reticleFeedbackTween. OnKill sets that field back to null, so a null field means that no feedback is running. I prefer that to testing a finished tween for activity, because DOTween can be configured to recycle tweens, and an old handle may then belong to some other animation. A second press during the ease back just replaces it.

Moving to another target while the trigger is held needs care. OnGazeStart clears isTriggering today, so the pulse may run on the new target although the button is still down, and I keep that. The later release then finds isTriggering false and must do nothing, otherwise it would pause a legitimate pulse to ease towards 0.05. That is why OnGazeTriggerEnd now acts only when a press is actually in progress. It also covers the release that arrives after OnGazeExit.

ResetBeat is the common way back to rest: no press, no feedback, paused sequence, scale 0.05. OnGazeStart and OnGazeExit both use it. It matters for the sequence as well, because DOTween captures the starting scale of the first step when that step first runs. With every start preceded by the resting scale, the captured value is 0.05 and each later Restart rewinds to it. The cycle itself keeps its 0.06, 0.04 and 0.05 steps, its durations and its id.

Since the sequence loops without end, nothing retires it when the pointer goes away, and it would go on addressing a destroyed transform. OnDestroy kills the sequence and any feedback tween. The rest of the program stores this component as its current laser and switches it on through TurnActivete. Neither needs anything new, and the public callbacks keep their signatures, with OnGazeStay still returning false.

A play mode test should pin the behaviour through the sprite's scale. After Start and a gaze on a plain object, the scale stays at 0.05 over several frames. On an object with a click handler it moves away from 0.05. A press, exit, release and then a gaze on a plain object must leave it at 0.05. A short click on a plain object must be back at 0.05 shortly after 0.3 s and remain there. A pointer with neither a line nor a sprite should get through Start without an exception.

@@ -75,9 +75,27 @@
         int lastIndicesCount = 0;
 
         /// <summary>
-        /// Created once in Start; afterwards it is only paused and resumed, never rebuilt.
+        /// Built once in Start, in line mode only. It stays paused until the gaze rests on a
+        /// clickable target, and every run begins at the start of the cycle.
         /// </summary>
         Sequence reticleBeatSequence;
+        /// <summary>
+        /// The press or release tween while one is running, otherwise null. The pulse waits for
+        /// it, because both write the sprite's scale.
+        /// </summary>
+        Tween reticleFeedbackTween;
+        /// <summary>
+        /// Sprite scale at rest; each pulse cycle starts and ends on it.
+        /// </summary>
+        const float kSpriteRestScale = 0.05f;
+        /// <summary>
+        /// Sprite scale while a trigger is held.
+        /// </summary>
+        const float kSpritePressScale = 0.03f;
+        /// <summary>
+        /// Seconds the sprite takes to shrink on a press and to grow back on a release.
+        /// </summary>
+        const float kSpriteFeedbackDuration = 0.3f;
         /// <summary>
         /// The laser does not use gaze timing, so this method and AllowRepeatClick do nothing here.
         /// </summary>
@@ -136,20 +154,12 @@
             MeshRender.sortingLayerName = "GlobalUI";
             materialComp = MeshRender.material;
 
-            // One pulse cycle lasts 4 s: grow to 0.06 over 1 s, shrink to 0.04 over 2 s, then
-            // settle at 0.05 over 1 s. SetLoops(-1) repeats it without end, and SetId tags it with
-            // an id.
-            reticleBeatSequence = DOTween.Sequence();
-            reticleBeatSequence.Append(mSpriteReticle.transform.DOScale(0.06f, 1f));
-            reticleBeatSequence.Append(mSpriteReticle.transform.DOScale(0.04f, 2f));
-            reticleBeatSequence.Append(mSpriteReticle.transform.DOScale(0.05f, 1f));
-            reticleBeatSequence.SetId("ReticleBeat").SetLoops(-1);
-
             if (!UseNativeReticle)
             {
-                // 0.05 matches the scale the pulse ends on, so a fresh cycle starts without a
-                // jump.
-                mSpriteReticle.transform.localScale = Vector3.one * 0.05f;
+                // The resting scale matches the scale the pulse ends on, so a fresh cycle starts
+                // without a jump.
+                mSpriteReticle.transform.localScale = Vector3.one * kSpriteRestScale;
+                CreateBeatSequence();
                 mSpriteReticle.GetComponent<SpriteRenderer>().sortingLayerName = "GlobalUI";
                 mLineRenderer.sortingLayerName = "GlobalUI";
             }
@@ -179,13 +189,12 @@
             SetGazeTarget(intersectionPosition, isInteractive);
             if (!UseNativeReticle)
             {
-                // Clears any press left over from a previous target, so the pulse may start again
-                // in OnGazeStay.
-                isTriggering = false;
+                // Clears any press or pulse left over from a previous target; OnGazeStay decides
+                // whether this one pulses.
+                ResetBeat();
 
                 mSpriteReticle.SetActive(true);
                 mSpriteReticle.transform.position = intersectionPosition;
-                mSpriteReticle.transform.localScale = Vector3.one * 0.05f;
             }
         }
 
@@ -197,22 +206,11 @@
             UpdateProgress(1.0f);
             if (!UseNativeReticle)
             {
-                // A click handler on the hit object or on any of its parents makes the object a
-                // pulse candidate.
-                var trigger = targetObject.GetComponentInParent<IPointerClickHandler>();
-                bool isTriggerable = true;
-                if (targetObject.tag == strTagIgnoreReticle)
-                {
-                    isTriggerable = false;
-                    isInteractive = false;
-
-                }
-                // Starts the pulse only when it is not already running and no trigger is held, so
-                // the press feedback is not overridden.
-                if (isTriggerable && trigger != null && !DOTween.IsTweening(reticleBeatSequence) && !isTriggering)
-                {
-                    reticleBeatSequence.Play();
-                }
+                // A click handler on the hit object or on any of its parents makes the object
+                // clickable, unless its tag rules it out.
+                bool isClickable = targetObject.tag != strTagIgnoreReticle
+                    && targetObject.GetComponentInParent<IPointerClickHandler>() != null;
+                UpdateBeat(isClickable);
                 mSpriteReticle.transform.position = intersectionPosition;
             }
             // Always false, so the laser never signals a completed gaze click to the caller.
@@ -228,10 +226,8 @@
             reticleOuterAngle = kReticleMinOuterAngle;
             if (!UseNativeReticle && mSpriteReticle)
             {
-                isTriggering = false;
-
                 mSpriteReticle.SetActive(false);
-                reticleBeatSequence.Pause();
+                ResetBeat();
             }
         }
 
@@ -239,20 +235,21 @@
         {
             if (!UseNativeReticle && mSpriteReticle)
             {
-                reticleBeatSequence.Pause();
-                // Shrinks the sprite to 0.03 over 0.3 s as press feedback; while isTriggering is
-                // set, OnGazeStay does not restart the pulse.
-                mSpriteReticle.transform.DOScale(0.03f, 0.3f).SetAutoKill();
+                // Shrinks the sprite as press feedback; while isTriggering is set, OnGazeStay does
+                // not restart the pulse.
+                PlayFeedback(kSpritePressScale);
                 isTriggering = true;
             }
         }
 
         public void OnGazeTriggerEnd(Camera camera)
         {
-            if (!UseNativeReticle && mSpriteReticle)
-            {
-                // Resumes the paused pulse.
-                reticleBeatSequence.Play();
+            // A press that was cleared by a target change has nothing left to undo.
+            if (!UseNativeReticle && mSpriteReticle && isTriggering)
+            {
+                // Only eases back to rest; OnGazeStay knows the target and restarts the pulse
+                // afterwards if it is clickable.
+                PlayFeedback(kSpriteRestScale);
                 isTriggering = false;
             }
         }
@@ -425,6 +422,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the looping pulse and leaves it paused; DOTween would otherwise play it at once.
+        /// </summary>
+        private void CreateBeatSequence()
+        {
+            // One pulse cycle lasts 4 s: grow to 0.06 over 1 s, shrink to 0.04 over 2 s, then
+            // settle at the resting scale over 1 s. SetLoops(-1) repeats it without end.
+            reticleBeatSequence = DOTween.Sequence();
+            reticleBeatSequence.Append(mSpriteReticle.transform.DOScale(0.06f, 1f));
+            reticleBeatSequence.Append(mSpriteReticle.transform.DOScale(0.04f, 2f));
+            reticleBeatSequence.Append(mSpriteReticle.transform.DOScale(kSpriteRestScale, 1f));
+            reticleBeatSequence.SetId("ReticleBeat").SetLoops(-1).Pause();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match the current target.
+        /// </summary>
+        private void UpdateBeat(bool isClickable)
+        {
+            bool isBeating = reticleBeatSequence.IsPlaying();
+            if (!isClickable)
+            {
+                if (isBeating) ResetBeat();
+                return;
+            }
+
+            // A held trigger or a running feedback tween owns the sprite's scale.
+            if (isBeating || isTriggering || reticleFeedbackTween != null) return;
+            reticleBeatSequence.Restart();
+        }
+
+        /// <summary>
+        /// Pauses the pulse and eases the sprite to the given scale.
+        /// </summary>
+        private void PlayFeedback(float targetScale)
+        {
+            reticleBeatSequence.Pause();
+            KillFeedback();
+            reticleFeedbackTween = mSpriteReticle.transform.DOScale(targetScale, kSpriteFeedbackDuration)
+                .SetAutoKill()
+                .OnKill(() => reticleFeedbackTween = null);
+        }
+
+        private void KillFeedback()
+        {
+            if (reticleFeedbackTween != null) reticleFeedbackTween.Kill();
+        }
+
+        /// <summary>
+        /// Returns the sprite to rest: no press, no running tween, resting scale.
+        /// </summary>
+        private void ResetBeat()
+        {
+            isTriggering = false;
+            KillFeedback();
+            reticleBeatSequence.Pause();
+            mSpriteReticle.transform.localScale = Vector3.one * kSpriteRestScale;
+        }
+
+        void OnDestroy()
+        {
+            // The pulse loops without end, so it has to be killed along with the pointer.
+            KillFeedback();
+            if (reticleBeatSequence != null) reticleBeatSequence.Kill();
+        }
+
         #endregion
 
         public void OnGazeToggle()
